A checkbox node gets its checkbox image only when it is itself passed to Add on a collection that already knows the right image index. If a branch is built first and then added to the tree, the checkbox nodes inside it keep the wrong images, and so does anything added beneath them later. Inserting a node at a position skips the image handling altogether. Nodes should end up with the same images whichever way they enter the tree, added or inserted, alone or with a branch already below them. The contents of radio button groups should stay as they are today.

The rule this collection promises is that nested nodes inherit the checkbox and radio image indexes. What it does is narrower. Once the item-checked events are running again, Add copies checkboxIndex_ and radioIndex_ into value.Nodes and, if value is a TreeNodeCheckBox, sets ImageIndex and SelectedImageIndex on that one node. Nothing looks at the nodes that value may already hold.

That works when a tree is filled from the top down, because each parent has received its indexes before its children arrive. It fails from the bottom up. Both indexes are plain int fields, so a collection that nobody has given a value holds 0. A checkbox node added under a parent that is not yet in a view therefore gets image 0, and nothing corrects that when the parent is finally added.

Take a view whose collection has checkboxIndex_ 3, and a detached plain node P. A checkbox node C is added under P, and P is then added to the view. Under the present lines C gets ImageIndex 0 and SelectedImageIndex 0 in the first step. In the second step P.Nodes.checkboxIndex_ becomes 3, but C stays at 0 and so does C.Nodes.checkboxIndex_. The error even spreads: a checkbox node D added under C afterwards, with everything now in the view, takes 0 from C's collection.

With the new lines the first step is the same, since P's collection really does hold 0 at that moment. The second step sets P.Nodes.checkboxIndex_ to 3, goes on to C, sets both of its images to 3 and puts 3 into C.Nodes.checkboxIndex_. D then gets 3 without any further help. The radio index travels the same way.

Insert has the second half of the problem. It ends with List.Insert and never touches the images or the indexes. With the same view, Insert(0, C) leaves C with whatever ImageIndex it carried before, and C.Nodes.checkboxIndex_ stays at 0 if C is fresh. Under the new lines C ends with 3 in both image properties and 3 in its own collection, just as if it had gone through Add.

Both faults have one cause: the inheritance step is written inline in Add and handles exactly one node. I want that step in one private method, ApplyImageIndexes, which handles a node and then asks the node's own collection to do the same for its children. Add and Insert both call it last, so there is a single definition of what a node receives when it enters a collection.

One alternative is to have a node look up its image index through its parents when it needs it. That would do away with the copies, but the indexes are fields that other code writes: the tree view assigns checkboxIndex_ and radioIndex_ on its collection directly. Keeping the fields and pushing the values down leaves that assignment working exactly as it does now.

Another alternative is to set the images before the node is attached. I prefer to keep the present order, in which Add deals with images after SuspendItemCheckedEvent(false). It also means that an Insert which throws, for example on a position outside the list, throws before any image in the branch has been touched.

Radio button groups need care. The present code writes the indexes to radioGroup.Nodes separately from value.Nodes, which suggests that a group may expose a collection of its own. The group probably also chooses the images of its radio buttons itself, perhaps depending on which one is selected. A general walk through its contents could overwrite that choice, so the new method gives the group both indexes, as today, and returns. A checkbox node buried inside a group is consequently not corrected, and the wanted outcome says as much.

The walk reads the inherited List, whose items come back untyped. The child method casts each one with as and passes over anything that is not a TreeNodeBase, because such an item has no collection of this kind to fill. An empty collection simply ends the recursion, so a node without children gets the same result from Add as it does now. Recursion is reasonable here, since the depth is that of a tree a person is meant to read.

There is a visible consequence to accept. A checkbox node that was given its own ImageIndex before being inserted, or before its parent was added, now has it replaced by the collection's index. Add already does this to the node passed to it, so this is the existing rule applied evenly. It still has to be checked whether TreeNodeCheckBox switches its image when it is checked; if so, a nested checked node is reset just as a directly added one is today.

I am leaving two neighbouring matters alone. Insert does not gain the event suspension that Add has, because that would change which events callers receive and has nothing to do with images. Assigning a new index to a collection that already holds nodes still affects only what enters afterwards, because the fields remain ordinary fields.

The comments have to move with the behaviour. The opening description and the summary on checkboxIndex_ both speak only of copying into the added node's own collection, which becomes too narrow. Add and Insert each get a short summary, so that a reader learns from the signature that a branch is handled as a whole.

Tests should pin down the P, C and D case with index 3, including D added after the branch is in place. They should cover Insert with a single checkbox node and with a branch, and a branch three levels deep so that the recursion is exercised beyond direct children. One more should add a filled radio button group and check that the group's collection has both indexes while the images of its nodes are unchanged. The value returned by Add should be asserted alongside, since it has to stay the node's position.

@@ -1,9 +1,10 @@
 /*
  * Child-node collection for the custom tree view, owned either by a node or by the tree view
  * itself. Each change is applied to this list and also to the owner's InternalNodes. Add goes
- * through the owner's Nodes.AddInternal while item-checked events are suspended, then copies the
- * checkbox and radio image indexes into the new node's own collection, so nested nodes inherit
- * them.
+ * through the owner's Nodes.AddInternal while item-checked events are suspended. Add and Insert
+ * then pass the checkbox and radio image indexes down the whole branch of the new node, so that
+ * nodes nested before their parent arrived here get the same images as nodes nested later. A
+ * radio button group receives the indexes, but the nodes inside it are left to the group.
  */
 namespace Alrano.Utilities.Forms.TreeView
 {
@@ -14,8 +15,9 @@
     public class TreeNodeBaseCollection : RaisedEventsCollection<TreeNode>
     {
         /// <summary>
-        /// Image index that checkbox nodes added here get; it is copied into each added node's
-        /// child collection.
+        /// Image index that checkbox nodes added or inserted here get; it is also passed down to
+        /// the child collections of the whole branch that such a node brings along, as far as the
+        /// first radio button group.
         /// </summary>
         internal int checkboxIndex_;
 
@@ -45,10 +47,13 @@
             get { return this.treeView_ == null ? this.node_.TreeView as TreeView2 : this.treeView_; }
         }
 
+        /// <summary>
+        /// Appends the node, then passes the image indexes on to it and to the nodes it already
+        /// holds.
+        /// </summary>
+        /// <returns>Position of the node in this list.</returns>
         public int Add(TreeNodeBase value)
         {
-            TreeNodeRadioButtonGroup radioGroup = value as TreeNodeRadioButtonGroup;
-
             if (value == null)
             {
                 throw new ArgumentNullException("value", "Parameter cannot be null.");
@@ -75,6 +80,98 @@
             {
                 this.TreeView.SuspendItemCheckedEvent(false);
             }
+
+            this.ApplyImageIndexes(value);
+
+            return ret;
+        }
+
+        internal int AddInternal(TreeNodeBase value)
+        {
+            if (this.node_ != null)
+            {
+                this.node_.InternalNodes.Add(value);
+                this.node_.ExpandAll();
+            }
+            else
+            {
+                this.treeView_.InternalNodes.Add(value);
+                this.treeView_.ExpandAll();
+            }
+            // The owner is fully expanded after each add, and the returned number is the node's
+            // position in this list.
+            return List.Add(value);
+        }
+
+        public void Remove(TreeNodeBase value)
+        {
+            // The node is taken out of both this list and the owner's InternalNodes.
+            if (this.node_ != null)
+            {
+                this.node_.InternalNodes.Remove(value);
+            }
+            else
+            {
+                this.treeView_.InternalNodes.Remove(value);
+            }
+            List.Remove(value);
+        }
+
+        /// <summary>
+        /// Puts the node at the given position, then passes the image indexes on to it and to the
+        /// nodes it already holds, as Add does.
+        /// </summary>
+        public void Insert(int index, TreeNodeBase value)
+        {
+            if (this.node_ != null)
+            {
+                this.node_.InternalNodes.Insert(index, value);
+            }
+            else
+            {
+                this.treeView_.InternalNodes.Insert(index, value);
+            }
+            // Both lists are given the same index, so they must stay aligned for positions to
+            // match.
+            List.Insert(index, value);
+
+            // Only a node that really got into both lists has its images changed.
+            this.ApplyImageIndexes(value);
+        }
+
+        public bool Contains(TreeNodeBase value)
+        {
+            return List.Contains(value);
+        }
+
+        public TreeNodeBase this[int index]
+        {
+            get { return List[index] as TreeNodeBase; }
+        }
+
+        /// <summary>
+        /// Clearing this list also empties the owner's InternalNodes.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            if (this.node_ != null)
+            {
+                this.node_.InternalNodes.Clear();
+            }
+            else
+            {
+                this.treeView_.InternalNodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies the image indexes into the child collection of a node that sits in this
+        /// collection, sets the images of a checkbox node and carries on down the branch.
+        /// </summary>
+        private void ApplyImageIndexes(TreeNodeBase value)
+        {
+            TreeNodeRadioButtonGroup radioGroup = value as TreeNodeRadioButtonGroup;
 
             // Children added under value later inherit these indexes; for example, a checkbox
             // index of 3 here becomes 3 in value's own collection.
@@ -86,85 +183,34 @@
                 value.ImageIndex = this.checkboxIndex_;
                 value.SelectedImageIndex = this.checkboxIndex_;
             }
-
             else if (radioGroup != null)
             {
+                // The images of the nodes inside a group are the group's own business, so the
+                // walk ends here.
                 radioGroup.Nodes.radioIndex_ = this.radioIndex_;
                 radioGroup.Nodes.checkboxIndex_ = this.checkboxIndex_;
-            }
-
-            return ret;
-        }
-
-        internal int AddInternal(TreeNodeBase value)
-        {
-            if (this.node_ != null)
-            {
-                this.node_.InternalNodes.Add(value);
-                this.node_.ExpandAll();
-            }
-            else
-            {
-                this.treeView_.InternalNodes.Add(value);
-                this.treeView_.ExpandAll();
-            }
-            // The owner is fully expanded after each add, and the returned number is the node's
-            // position in this list.
-            return List.Add(value);
-        }
-
-        public void Remove(TreeNodeBase value)
-        {
-            // The node is taken out of both this list and the owner's InternalNodes.
-            if (this.node_ != null)
-            {
-                this.node_.InternalNodes.Remove(value);
-            }
-            else
-            {
-                this.treeView_.InternalNodes.Remove(value);
-            }
-            List.Remove(value);
-        }
-
-        public void Insert(int index, TreeNodeBase value)
-        {
-            if (this.node_ != null)
-            {
-                this.node_.InternalNodes.Insert(index, value);
-            }
-            else
-            {
-                this.treeView_.InternalNodes.Insert(index, value);
-            }
-            // Both lists are given the same index, so they must stay aligned for positions to
-            // match.
-            List.Insert(index, value);
-        }
-
-        public bool Contains(TreeNodeBase value)
-        {
-            return List.Contains(value);
-        }
-
-        public TreeNodeBase this[int index]
-        {
-            get { return List[index] as TreeNodeBase; }
-        }
-
-        /// <summary>
-        /// Clearing this list also empties the owner's InternalNodes.
-        /// </summary>
-        protected override void OnClear()
-        {
-            base.OnClear();
-            if (this.node_ != null)
-            {
-                this.node_.InternalNodes.Clear();
-            }
-            else
-            {
-                this.treeView_.InternalNodes.Clear();
+                return;
+            }
+
+            // Children that were nested before value arrived here took their images from a
+            // collection that did not know the indexes yet.
+            value.Nodes.ApplyImageIndexesToChildren();
+        }
+
+        /// <summary>
+        /// Passes the image indexes of this collection on to every node already in it.
+        /// </summary>
+        private void ApplyImageIndexesToChildren()
+        {
+            foreach (object item in List)
+            {
+                TreeNodeBase child = item as TreeNodeBase;
+
+                // Other kinds of node have no collection that could take the indexes.
+                if (child != null)
+                {
+                    this.ApplyImageIndexes(child);
+                }
             }
         }
 
